All the line parts of the name plate slide at exactly the same moment, so they read as one block however many there are. Designers need to be able to have them slide one after another, with the gap and the leading end set in the inspector. On the way out the lines should go in the opposite order, and the plate must not snap back before the last one has had its full slide. The title's delay keeps counting from the first line's start, and skip treats the lines as one step. Plates already set up must behave as they do now.

In InAnim, one loop walks over every line, builds a sequence for each and appends a DOMove with lineAnimSec and Ease.InOutCirc. Nothing separates one pass of the loop from the next, so every line starts in the same frame and, sharing a duration and an ease, arrives in the same frame. OutAnim does the same thing towards the start markers. The inspector offers seconds for how long a line takes and for how long the title and name wait, but nothing for the spacing between the lines themselves.

That makes the set of lines pointless as a set from the point of view of timing: an array of separately placed transforms always moves as one slab. The name plate is a staged, anime-style entrance, and its other stages already have tunable gaps, so a gap between lines is the natural missing control. I want it to be data that a designer sets per plate, as the other timings are.

The setting I add is lineIntervalSec, the time between the start of one line and the start of the next. Its default is zero, and that choice matters: a plate that is already serialized has no value for the field, so it loads as zero and every line starts together as it does today. I avoid a non-zero default for the same reason, since it would quietly retime every existing plate.

The second setting is isLineFromLast, which says which end of the array leads on the way in. Without it, a designer who wants the bottom line first would have to reorder the line arrays in the start, end and moving sets consistently, and a slip there sends a line to the wrong marker. A bool is enough, because only two orders make sense for a simple cascade. It defaults to false, so index 0 leads.

The obvious way to stagger would be a yield inside the loop, since both methods are coroutines. I reject it for InAnim because the wait for waitTitleAnimSec follows the loop: yielding between lines would push the title and then the name later by the sum of the gaps, and changing the line gap would retime everything else. Putting the delay inside each line's own sequence keeps the coroutine's schedule untouched, and waitTitleAnimSec goes on counting from the moment the first line starts.

So each line's sequence gets an interval in front of the move when its delay is above zero, and just the move otherwise. With no delay the sequence holds exactly what it holds now: one DOMove with the same duration and ease. The goal position is still read when the loop runs, not when the delayed line sets off, so a line that waits heads for the place where its marker was when the cascade began. All lines therefore aim at one consistent layout even if a marker moves in between.

The delay is the line's place in the order times the interval, where the place is the index itself or, counting from the far end, lineCount minus one minus the index. InAnim passes isLineFromLast and OutAnim passes its negation. The exit already undoes the entrance by moving the name first and the lines last, so having the lines themselves leave in the opposite order follows the same idea, and it needs no second inspector switch.

The exit has one more dependency. After starting the lines, OutAnim waits lineAnimSec, then kills the sequences and calls SetStartPos, which is right only while every line starts at once. With a stagger, the line that leaves last begins its slide late and would be cut off and snapped. The wait therefore has to become lineAnimSec plus one interval for each line after the first, which is what GetLinesTotalSec returns.

Take three lines, lineAnimSec at 0.5 and a gap of 0.1. Under the present lines all three start at 0 on both ways, and the exit waits 0.5. Under the new lines the entrance delays are 0, 0.1 and 0.2 for indexes 0, 1 and 2, the exit delays are 0.2, 0.1 and 0, and the exit waits 0.7. Had I left the wait at 0.5, line 0 would have had only 0.3 of its 0.5 seconds, which on this ease is about 80 percent of its path, and it would have jumped the rest. With the gap at 0, the delays are all 0 and the wait is 0.5, the same as now.

The edges of the arithmetic deserve care. A negative gap typed into the inspector is treated as zero in both the delay and the total, so it cannot shorten the final wait below lineAnimSec. An empty set of lines would make the count minus one negative, so that is clamped as well and the wait stays lineAnimSec, as it is today. A single line has place 0 from either end, so neither setting affects it.

Skip needs an honest word. InAnim tests it before each step, and today a slide that has begun simply runs on. The lines remain one step: once the loop has run, a line still waiting for its turn will slide even if skip comes on meanwhile. The existing comment promises that the remaining slides are dropped, so I extend it to say that the lines count together. If OutAnim then runs with skip on, the waits around its line loop are passed over, so each waiting entrance sequence is killed and the parts snap back without a delayed line turning up later.

There is also the case where the exit begins while the entrance lines are still moving. The loop kills each line's earlier sequence before creating the new one, and I keep that, so two tweens never drive one line. With a stagger, a line interrupted halfway stands still until its turn to leave, whereas with no gap it turns round at once. I accept that, because letting the old tween continue during the delay would need two live sequences per line, and it only happens when the exit overlaps the entrance.

Nothing changes for the owner of the plate. AdvCharaAppearance keeps the enumerator from InAnim, starts OutAnim as a coroutine and calls SetStartPos and SetChara, and all four keep their signatures. What it can notice is that OutAnim takes longer when a gap is set, by the gap times the number of lines after the first. It probably does not count on a fixed exit length, since those seconds are already inspector values, but any scene that starts something on a timer alongside the exit should be checked when a designer first uses the gap.

A play mode test should pin down a few things. With the gap at zero, all lines leave their start positions together and the exit lasts as long as before. With three lines and a positive gap, line 0 moves while line 2 is still at its start marker, and with isLineFromLast set the roles swap. On the exit the order is the opposite, and the last line to leave is at its start marker before the snap. A negative gap should behave exactly like zero, and the title should start at the same time after the first line whatever the gap is.

@@ -4,6 +4,8 @@
  * positions in rects[1] on the way in and back to those in rects[0] on the way out. InAnim moves
  * the lines, then the title, then the name, with configurable delays between them. OutAnim
  * reverses that order, then kills every sequence and snaps the parts to their start positions.
+ * The lines slide together, or one after another when lineIntervalSec is above zero; on the way
+ * out they go in the opposite order to the way in.
  * SetChara swaps the three textures by character id from Resources.
  */
 using UnityEngine;
@@ -64,6 +66,22 @@
     /// </Summary>
     [SerializeField]
     private float waitNameAnimSec;
+
+    /// <Summary>
+    /// ラインを1本ずつ動かす時の、ライン同士の開始間隔の秒数
+    /// </Summary>
+    /// <remarks>
+    /// 0以下なら全ラインを同時に動かす<br />
+    /// タイトルのスライド前のディレイは、最初のラインの開始から数える
+    /// </remarks>
+    [SerializeField]
+    private float lineIntervalSec;
+
+    /// <Summary>
+    /// 表示時に、配列の最後のラインから順に動かすかどうか（終了時はその逆順になる）
+    /// </Summary>
+    [SerializeField]
+    private bool isLineFromLast;
 
     /// <Summary>
     /// 差し替えるキャラクターの名前画像のオブジェクト
@@ -121,14 +139,16 @@
         if (!AdvCharaAppearance.IsSkip())
         {
 
-            // 柄をスライドで動かす
-            for (int i = 0; i < rects[0].lines.Length; ++i)
+            // 柄をスライドで動かす（間隔が設定されていれば1本ずつ）
+            int lineCount = rects[0].lines.Length;
+            for (int i = 0; i < lineCount; ++i)
             {
-                lineSequences[i] = DOTween.Sequence();
-                lineSequences[i].Append(partsRect.lines[i].DOMove(endRect.lines[i].position, lineAnimSec).SetEase(Ease.InOutCirc));
+                float delaySec = GetLineDelaySec(i, lineCount, isLineFromLast);
+                lineSequences[i] = CreateLineSequence(partsRect.lines[i], endRect.lines[i].position, delaySec);
             }
             // Skip is checked before each step, so turning it on partway through drops the
-            // remaining slides and leaves the parts where they are.
+            // remaining slides and leaves the parts where they are. The lines count as one step:
+            // a line still waiting for its turn slides even if skip comes on meanwhile.
             yield return new WaitForSeconds(waitTitleAnimSec);
         }
         if (!AdvCharaAppearance.IsSkip())
@@ -152,7 +172,8 @@
     /// </Summary>
     /// <remarks>
     /// 各パーツを開始座標に戻し、<br />
-    /// いつでも使用できるようにする
+    /// いつでも使用できるようにする<br />
+    /// ラインは表示時と逆の順番で戻す
     /// </remarks>
     public IEnumerator OutAnim()
     {
@@ -192,22 +213,24 @@
             yield return new WaitForSeconds(waitTitleAnimSec);
         }
 
-        for (int i = 0; i < rects[0].lines.Length; ++i)
+        int lineCount = rects[0].lines.Length;
+        for (int i = 0; i < lineCount; ++i)
         {
             if (lineSequences[i] != null)
             {
                 lineSequences[i].Kill(false);
                 lineSequences[i] = null;
             }
-            lineSequences[i] = DOTween.Sequence();
-            lineSequences[i].Append(partsRect.lines[i].DOMove(startRect.lines[i].position, lineAnimSec).SetEase(Ease.InOutCirc));
-        }
-
-        // Waiting one line-slide duration gives the last tweens time to finish before they are all
-        // killed and the parts are snapped back.
-        if (!AdvCharaAppearance.IsSkip())
-        {
-            yield return new WaitForSeconds(lineAnimSec);
+            // The order flag is negated, so the line that came in last is the first to leave.
+            float delaySec = GetLineDelaySec(i, lineCount, !isLineFromLast);
+            lineSequences[i] = CreateLineSequence(partsRect.lines[i], startRect.lines[i].position, delaySec);
+        }
+
+        // Waiting for the whole run of lines gives the one that leaves last its full slide before
+        // the sequences are all killed and the parts are snapped back.
+        if (!AdvCharaAppearance.IsSkip())
+        {
+            yield return new WaitForSeconds(GetLinesTotalSec(lineCount));
         }
 
         if (nameSequence != null)
@@ -230,6 +253,42 @@
         }
 
         SetStartPos();
+    }
+
+    /// <Summary>
+    /// ライン1本分のスライドのSequenceを作る処理
+    /// </Summary>
+    /// <remarks>
+    /// ディレイはSequenceの中に入れるので、<br />
+    /// 呼び出し元のコルーチンの進行には影響しない
+    /// </remarks>
+    private Sequence CreateLineSequence(RectTransform line, Vector3 goalPos, float delaySec)
+    {
+        Sequence sequence = DOTween.Sequence();
+        if (delaySec > 0f)
+        {
+            sequence.AppendInterval(delaySec);
+        }
+        sequence.Append(line.DOMove(goalPos, lineAnimSec).SetEase(Ease.InOutCirc));
+        return sequence;
+    }
+
+    /// <Summary>
+    /// 指定したラインが動き出すまでのディレイ秒数を返す処理
+    /// </Summary>
+    private float GetLineDelaySec(int index, int lineCount, bool fromLast)
+    {
+        int order = fromLast ? lineCount - 1 - index : index;
+        return order * Mathf.Max(0f, lineIntervalSec);
+    }
+
+    /// <Summary>
+    /// 最初のラインが動き出してから、最後のラインが止まるまでの秒数を返す処理
+    /// </Summary>
+    private float GetLinesTotalSec(int lineCount)
+    {
+        int intervalCount = Mathf.Max(0, lineCount - 1);
+        return lineAnimSec + intervalCount * Mathf.Max(0f, lineIntervalSec);
     }
 
     public void SetStartPos()
